The fight tests watch only the attacker's states as a fight runs, so nothing checks how the defender reaches its death, and a lost fight is never followed frame by frame. The PvP and PvE test keeps just the last reported outcome, without saying which fight it came from, so a stray or repeated end report can pass unnoticed. Please have the won fight checked from both sides, add a lost fight followed the same way, and make the side-by-side test prove that only the lost PvE fight ends, exactly once, with result 0.

The first test steps the engine itself, and its loop reads one hero only: the attacker held in a. Whenever that hero's state differs from the last one stored, it goes into states. The defender is consulted once, after the loop, where its current state must be Dead. That says where the defender finishes and nothing about the way there, so a defender that drops into Dead early and is then pulled back into some other state before dying again still satisfies the check.

The second weakness sits in the side-by-side test. Its callback receives a fight id and throws it away, assigning only r to result. Two fights run under that one callback, so result is whatever was reported last, by whichever fight. The comment there admits as much when it says that result holds the last reported outcome. The final Assert.Equal(0, result) therefore cannot tell the PvE fight's loss from a 0 reported by the PvP fight, and it cannot see anything that came before.

An example makes the hole concrete. Suppose the PvP fight, id 1, wrongly reports result 1 after ten seconds and the PvE fight, id 2, reports 0 after twenty. Under the present lines result goes from -1 to 1 to 0, and the comparison with 0 passes. If every report is kept, there are two entries, one starting with 1 and 1 and the other with 0 and 2, and asking for a single entry fails at once. When only the PvE fight reports, the list holds one entry starting with 0 and 2, and the stricter check passes just as the old one does.

So I want two things the tests can share: a list that gathers every end report, and a recorder that follows any number of heroes. CollectEnds installs the callback and returns the list it fills. Each entry is an object array of result, fight id, damage and series, the same four values in the same order as the first test already stores. Keeping that shape means the existing comparison of the first three values with 1, 7 and 60 goes on working, and I do not have to commit to a declared type for each callback argument.

Record takes over the loop. It keeps the budget of 300 frames and still stops once an end has been reported, which is now the moment the list is no longer empty. Inside each frame it visits every hero it is given and applies the same rule as before, storing a state only when it differs from that hero's previous one. Both heroes are sampled after the same Frames(1) call, so their sequences describe the same run. The attacker's list is the same as today's for the same run, and since it keeps the name states in the first test, the assertions on it need no change.

I considered copying the loop into a second test and adding a second list by hand in the first. That would put the frame limit, the stop condition and the change-only rule in two places, where they could drift apart. I also considered recording whole fights rather than heroes, but the caller then loses the choice of whom to follow, and passing the attacker and the defender explicitly reads clearly enough.

For the defender in the won fight, the new check compares the index of the first Dead with the last index of its sequence. If its sequence ended with Dead, LockTarget, Dead, the present check on the current state would pass, while the new one sees the first Dead two places before the end and fails. A sequence without Dead gives -1, which cannot equal the last index, because at least one frame is sampled when no report exists yet. The old check on the current state stays beside it.

The lost fight gets its own test with id 9: an attacker with 30 hp and hits of 1 against a defender with 1000 hp and hits of 10. Three hits should decide it, which probably fits well inside 300 frames. It pins one report starting with 0 and 9, Dead as the attacker's last state, and a defender that uses a skill and never dies. I leave out the exact number of defender hits, the damage figure and the survivor's final state, because how the engine settles those in a loss still has to be checked.

In the side-by-side test I also assert that the PvP attacker is not Dead after the 30 seconds. The comment there says that the attacker dies only in PvE, yet the line following the result check covers just the PvE half. With a PvP defender that deals 0 damage the other half should hold, and stating it makes the comparison complete.

The strictness about a single report rests on the engine reporting each fight's end once. That is probably the intent, and a repeated report would be a defect worth failing on. Record stops at the first report, so in the two recorded fights the check covers reports only up to that frame, whereas the 30-second wait is what would expose a later repeat. The header comment has to change too, since it speaks of two tests and of the attacker's sequence alone.

@@ -2,8 +2,8 @@
  * Runs whole fights frame by frame through FightHandle.StartFight and checks each hero's state
  * machine and the end callback. Hero builds one hero's JSON with fixed timing and power values
  * plus any extra fields, and Start wraps one attacker and one defender into a fight message. The
- * first test records the attacker's state sequence, and the second runs a PvP and a PvE fight side
- * by side to see when the main hero's special skills fire.
+ * first test follows both heroes through a won fight, the second through a lost one, and the third
+ * runs a PvP and a PvE fight side by side to see when the main hero's special skills fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +27,43 @@
         return FightHandle.StartFight(JObject.Parse("{fight_id:" + id + ", is_pvp:" + (pvp ? "true" : "false") + ", attackers:{'1':" + attacker + "}, defenders:{'1':" + defender + "}}").ToMsg());
     }
 
+    // Gathers every end report made during a test, each as result, fight id, damage and series.
+    static List<object[]> CollectEnds()
+    {
+        List<object[]> ends = new List<object[]>();
+        FightHandle.endCallback = (result, id, damage, series, fight) => ends.Add(new object[] { result, id, damage, series });
+        return ends;
+    }
+
+    // Runs frame by frame until an end is reported, or for 300 frames, and returns the state
+    // sequence of each given hero.
+    static List<StateDef>[] Record(GameRun run, List<object[]> ends, params HeroController[] heroes)
+    {
+        List<StateDef>[] states = heroes.Select(hero => new List<StateDef>()).ToArray();
+        for (int i = 0; i < 300 && ends.Count == 0; i++)
+        {
+            run.Host.Frames(1);
+            for (int h = 0; h < heroes.Length; h++)
+            {
+                // Only changes of state are recorded, so a state held over several frames appears
+                // once.
+                StateDef now = heroes[h].Machine.Current.Def;
+                if (states[h].Count == 0 || states[h].Last() != now) states[h].Add(now);
+            }
+        }
+        return states;
+    }
+
     [Fact]
     public void HeroesLockAttackChannelASpecialSkillAndTheFightEndsWithItsResult()
     {
         using (GameRun run = new GameRun())
         {
-            object[] end = null;
-            // The callback stores result, fight id, damage and series; the loop below stops as
-            // soon as end is set, or after 300 frames.
-            FightHandle.endCallback = (result, id, damage, series, fight) => end = new object[] { result, id, damage, series };
+            List<object[]> ends = CollectEnds();
             FightController f = Start(7, false, Hero(0, 100, 10, ", sp_list:{'1':{id:70, damage:5, style:1, channel:3}}"), Hero(3, 60, 1));
-            HeroController a = f.Attackers[0];
-            List<StateDef> states = new List<StateDef>();
-            for (int i = 0; i < 300 && end == null; i++)
-            {
-                run.Host.Frames(1);
-                // Only changes of state are recorded, so a state held over several frames appears
-                // once.
-                if (states.Count == 0 || states.Last() != a.Machine.Current.Def) states.Add(a.Machine.Current.Def);
-            }
+            List<StateDef>[] both = Record(run, ends, f.Attackers[0], f.Defenders[0]);
+            List<StateDef> states = both[0];
+            object[] end = Assert.Single(ends);
 
             // The first normal attack runs from FindTarget to CastFinished; the count below then
             // requires exactly two UseSkill steps before UsingSp.
@@ -57,6 +75,8 @@
             Assert.Equal(new[] { UsingSp, FrontSwing, UseSkill, StartChannel, Channeling, ChannelEnd, BackSwing, CastFinished }, states.Skip(sp).Take(8));
             Assert.Equal(FightEnd, states.Last());
             Assert.Equal(Dead, f.Defenders[0].Machine.Current.Def);
+            // The defender enters Dead only once, as the last state of its sequence.
+            Assert.Equal(both[1].Count - 1, both[1].IndexOf(Dead));
             // This fight reports result 1, fight id 7 and damage 60, which equals the defender's
             // full hp.
             Assert.Equal(new object[] { 1, 7, 60 }, end.Take(3));
@@ -66,12 +86,28 @@
     }
 
     [Fact]
+    public void ALostFightLeavesTheAttackerDeadAndReportsZero()
+    {
+        using (GameRun run = new GameRun())
+        {
+            List<object[]> ends = CollectEnds();
+            // Three hits of 10 use up the attacker's 30 hp; its own hits of 1 barely touch 1000.
+            FightController f = Start(9, false, Hero(0, 30, 1), Hero(1, 1000, 10));
+            List<StateDef>[] both = Record(run, ends, f.Attackers[0], f.Defenders[0]);
+
+            Assert.Equal(new object[] { 0, 9 }, Assert.Single(ends).Take(2));
+            Assert.Equal(Dead, both[0].Last());
+            Assert.Contains(UseSkill, both[1]);
+            Assert.DoesNotContain(Dead, both[1]);
+        }
+    }
+
+    [Fact]
     public void MainHeroCastsItsAutoSpecialSkillOnlyInPvPAndALostFightEndsWithZero()
     {
         using (GameRun run = new GameRun())
         {
-            int result = -1;
-            FightHandle.endCallback = (r, id, damage, series, fight) => result = r;
+            List<object[]> ends = CollectEnds();
             string main = Hero(0, 100, 10, ", main:true, auto_sp:1, max_power:300, sp_list:{'1':{id:81, damage:1}, '2':{id:82, damage:1}}");
             // Both fights use the same main hero; the PvP defender deals 0 damage and the PvE
             // defender 10, so within 30 seconds the attacker dies only in PvE.
@@ -79,8 +115,9 @@
             FightController pve = Start(2, false, main, Hero(1, 1000, 10));
             run.Host.Wait(30);
 
-            // result holds the last reported outcome; the lost PvE fight reports 0.
-            Assert.Equal(0, result);
+            // Only the lost PvE fight, id 2, reports an end, once and with result 0.
+            Assert.Equal(new object[] { 0, 2 }, Assert.Single(ends).Take(2));
+            Assert.NotEqual(Dead, pvp.Attackers[0].Machine.Current.Def);
             Assert.Equal(Dead, pve.Attackers[0].Machine.Current.Def);
             // No special skill is cast in PvE, while in PvP every recorded cast ends with :82.
             Assert.Empty(pve.SkillSeries);
